If the game process hangs, for example waiting on a prompt the commands never answer, `Player.Play` blocks forever and takes the whole test run with it. Tests should be able to give a game a time limit. When the limit passes, the game should be killed and the test fail with what it printed so far.

`Play` starts the game with its commands on standard input, closes the input and then calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()`. Both calls block without limit. If the game stops making progress and never exits, the test never ends. Nobody learns what the game had shown before it stalled, because that text sits in the read that never returns. Closing standard input after "quit" does not help if the game is stuck somewhere other than reading a command.

I want a limit a test can opt into, so I am adding an optional trailing parameter, `timeoutSeconds`. It follows the same convention as `seed`, where 0 means not used. Every existing call, such as `alice.Play(Newcomer("Alice"), port)` or `player.Play(ToTheMap + ...)`, keeps compiling and behaves exactly as today. A plain `WaitForExit(ms)` after the synchronous `ReadToEnd` would be useless, because the read is what blocks. So the read becomes `ReadToEndAsync()`, and the timed wait runs alongside it. I spell the `Task<string>` type out in full rather than add an import, which keeps the change to the method itself.

When the wait runs out, the game is killed with `Kill(true)`, which also kills any child processes, and then waited on. That ends standard output, so the pending read completes with everything printed up to that point. The `TimeoutException` message carries that text, so a failing test shows where the game stuck. When the game quits in time, `reading.Result` is the same full output `ReadToEnd` gives today, and the existing `WaitForExit()` still runs before returning. The doc comment is extended to describe the new parameter.

Two examples. `Play("show")` with no timeout works as before: it reads until the game exits and returns its output. `Play(commands, timeoutSeconds: 30)` against a game that hangs after printing a menu now throws after 30 seconds with the message "The game did not quit within 30 seconds; it printed:" followed by the menu. Today the same call would block indefinitely. A test for this should check that a normal short script with a generous limit still returns the same text as without a limit.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Runs the commands, one a line, from the game's start, and returns all it printed; a seed
-        /// other than 0 is the dice's seed of a new solo game.
+        /// other than 0 is the dice's seed of a new solo game, and a timeout other than 0 is the
+        /// seconds the game may run before it is killed and a TimeoutException is thrown.
         /// </summary>
-        public string Play(string commands, int serverPort = 0, int seed = 0)
+        public string Play(string commands, int serverPort = 0, int seed = 0, int timeoutSeconds = 0)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("dotnet");
             startInfo.ArgumentList.Add(Program);
@@ -55,7 +56,14 @@
             {
                 process.StandardInput.Write(commands.Replace("\r", string.Empty) + "\nquit\n");
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                System.Threading.Tasks.Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (timeoutSeconds != 0 && !process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("The game did not quit within " + timeoutSeconds + " seconds; it printed:\n" + reading.Result);
+                }
+                string output = reading.Result;
                 process.WaitForExit();
                 return output;
             }
